The swamp scene spells out what it looks like after a cutscene in several places, and the copies disagree. After the bridge dialogue, the movie's end brings back the bridge zoom and the clock part. The already-completed path leaves out the zoom, and the pass over saved flags leaves out the clock part. Give the sinking, rescue and bridge-dialogue outcomes one definition each, so fresh play and a revisit agree and the clock part follows the saved dialogue flag. Also separate refreshing layers from starting the rescue and exit movies. Movies, sounds, tips, flag names and the rescue's timing stay as they are.

The scene has three cutscenes that leave it looking different: the sinking, the rescue and the dialogue on the bridge. Each outcome can be reached in more than one way. A movie can finish in front of the player, or the scene can find that the event already happened and jump straight to the result. Today every one of those routes carries its own list of Hide, Show, StopAndHide and ShowAndPlay calls.

For the sinking, the two lists hold the same four calls in a different order. The movie's onFinish swaps the idle animation and then shows both hide zones, while the completed branch shows the zones first. For the rescue, ValidateLayers and the movie's onFinish hold the same seven calls in the same order, and a comment has to tell the reader that they match. Neither pair is wrong today, but nothing keeps them together.

The bridge dialogue shows where this leads, because it has three lists and no two agree. The movie's onFinish shows m_zoneZoomBridge, hides m_animTimBridgeIdle and shows m_layerClockPart. The completed branch hides the idle and shows the clock part but says nothing about the zoom. The flag block in ValidateLayers hides the dialogue zone and the idle and shows the zoom but says nothing about the clock part. Each list relies on another one running to fill its gap.

The gap that matters most is the clock part. Take a save where 10_swamp_rescued_tim_dialogue_played is set but the trigger task does not count as complete. The flag is set before the movie starts, so leaving the game in the middle of the dialogue could probably produce this, though how tasks are saved still has to be checked. With the present lines the flag block hides the dialogue zone and the idle and opens the bridge zoom, and it never touches m_layerClockPart. The player can enter the zoom, while the layer stays in whatever state the scene set-up gave it, which is probably hidden. With the new lines the same flag also shows the clock part.

I want one method per outcome: ShowTimSunk, ShowTimRescued and ShowBridgeSearch. The last one takes the union of the three bridge lists: hide the dialogue zone, stop the idle, show the zoom, show the clock part. On the fresh route the zone is already hidden before the movie starts, so hiding it again should change nothing. On the completed route the zoom is now shown a little earlier than before, and the flag block shows it again later in Start anyway, because the callback sets the flag.

A smaller fix would be to add the missing clock-part call to the flag block and stop there. That closes today's gap but leaves three lists to keep in step by hand, which is how the gap came about. The opposite extreme would be to drop the completed branches and let ValidateLayers do everything from flags. The sinking has no saved flag of its own in these lines, only task.complete, so that would mean inventing a new one and deciding what old saves should do without it. Shared methods avoid touching stored state at all.

The second awkward point is ValidateLayers itself. Its own summary admits that, besides toggling layers, it starts the rescue movie and the level-exit movie. In between the two sit the bridge zoom blocks, so a reader has to step over an 18 second cutscene to follow which layers are visible. I want it to be only a refresh, and to have a second method, AdvanceStory, decide whether a movie is due.

The order between the two is significant. When the rope is cut, the rope is on the wheel and the wheel is spinning, but 10_swamp_tim_rescued is not yet set, the present code checks the rescued flag first, finds it missing, and only then reaches SetIfNot. That returns true and plays 10_tim_up. The character therefore stays in the swamp until the movie ends, and onFinish moves him to the bridge. If the movie step ran first, the refresh right after it would see the new flag and apply the rescued state as the movie begins. So ValidateLayers has to come first, and I want the summary of AdvanceStory to say so.

For that same input the new lines give the same sequence: the refresh skips ShowTimRescued, AdvanceStory sets the flag and starts the movie, and onFinish calls ShowTimRescued. On the next pass the flag is present, so the refresh applies the state directly and SetIfNot no longer lets the movie through. The movie still plays once.

Moving the bridge blocks ahead of the rescue check changes their position relative to the call to PlayMovie. I do not expect that to show. Those blocks look only at 10_zoom_bridge_complete and the dialogue flag, and the rescue code sets neither of them. The rule between the two blocks has to survive the move, though: the completed flag hides the zoom, and the dialogue flag then shows it again. With both flags set the zoom ends up visible now, and it still does afterwards, so the explanatory comment moves with the blocks.

A similar override sits between the rescue and the dialogue. With both of those flags set, ShowTimRescued shows the dialogue zone and plays the bridge idle, and ShowBridgeSearch then hides the zone and stops the idle. That is what the current blocks do in the current order, so I keep the order and do not add a condition to the rescue block. Skipping the first step would be tidier, but the end result would be no different.

Start and OnZoomClose both call ValidateLayers today, and both have to call AdvanceStory straight after it. Missing the call in Start would mean that flags gathered on the mill street do not start the rescue on arrival. Missing it in OnZoomClose would mean that a rope cut in the post zoom waits for a reload. The exit movie for 10_zoom_bridge_clock_part_found stays behind the rescue check, as it is now. The file's opening comment describes this flow, so it has to name both steps.

I leave the swamp dialogue alone. Its two routes only set up tips on click and do not change which layers are on screen, so it does not belong with the three outcomes. The movie and sound pairs also stay inline. Each has its own duration, its own subtitles or none, and its own choice of sound or voice, and folding them into a helper would be a separate job with its own risks.

A test should cover each outcome by both routes and compare which zones, layers and animations are visible. The most valuable case is the dialogue flag set with the task incomplete, which should end with the bridge zoom and the clock part shown and the dialogue zone and idle hidden. Next is the pass that completes the three rescue conditions, which should start the movie once and leave the swamp state untouched until it finishes. The last is both bridge flags together, which should leave the zoom visible.

@@ -1,11 +1,13 @@
 /*
  * Runs the swamp scene. Awake first puts everything into its earliest quest stage. Start then
  * registers the eyes, links, trigger tasks and find tasks, and finally calls ValidateLayers, which
- * shows whatever the saved GameState flags unlock. ValidateLayers runs again each time a zoom view
- * closes, so flags set in the bridge and post zooms, or on the mill street, appear here without
- * reloading the level. The rescue movie starts once three conditions hold: the post rope is cut,
- * the rope is on the wheel and the wheel is spinning. The clock-part flag from the bridge zoom
- * ends the scene by loading another level.
+ * shows whatever the saved GameState flags unlock, and AdvanceStory, which starts the movies those
+ * flags call for. Both run again each time a zoom view closes, so flags set in the bridge and post
+ * zooms, or on the mill street, appear here without reloading the level. The rescue movie starts
+ * once three conditions hold: the post rope is cut, the rope is on the wheel and the wheel is
+ * spinning. The clock-part flag from the bridge zoom ends the scene by loading another level.
+ * What the scene looks like after a cutscene is defined once, in the Show... methods, and is
+ * shared by the movie's onFinish and by later visits.
  */
 using UnityEngine;
 
@@ -144,18 +146,12 @@
                                {
                                    StopSound(m_sounds["10_tim_sink"]);
                                    StopVoice(m_sounds["10_tim_sink_voice"]);
-                                   m_animTimSwampIdleBefore.StopAndHide();
-                                   m_animTimSwampIdleAfter.ShowAndPlay();
-                                   m_zoneBeholderHide1.Show();
-                                   m_zoneBeholderHide2.Show();
+                                   ShowTimSunk();
                                };
                            }
                            else
                            {
-                               m_zoneBeholderHide1.Show();
-                               m_zoneBeholderHide2.Show();
-                               m_animTimSwampIdleBefore.StopAndHide();
-                               m_animTimSwampIdleAfter.ShowAndPlay();
+                               ShowTimSunk();
                            }
                        }, Cursor.Type.Zoom);
 
@@ -176,18 +172,12 @@
                                {
                                    StopVoice(m_sounds["10_dialog_tim_on_bridge_voice"]);
                                    ShowTip("10_after_tim_disappeared", true);
-                                   // Reopens the bridge zoom for the clock-part search; the bridge
-                                   // zoom only offers the clock part once the dialogue flag set
-                                   // above exists.
-                                   m_zoneZoomBridge.Show();
-                                   m_animTimBridgeIdle.StopAndHide();
-                                   m_layerClockPart.Show();
+                                   ShowBridgeSearch();
                                };
                            }
                            else
                            {
-                               m_animTimBridgeIdle.StopAndHide();
-                               m_layerClockPart.Show();
+                               ShowBridgeSearch();
                            }
                        }, Cursor.Type.Zoom);
 
@@ -232,9 +222,10 @@
                        PlayAnimWithSound(m_ravenFly, m_sounds["raven_fly"]);
                    });
         
-        // Applies saved flags after every task above is registered. The same call repeats from
-        // OnZoomClose.
+        // Applies saved flags after every task above is registered, then starts any movie that is
+        // due. The same two calls repeat from OnZoomClose.
         ValidateLayers();
+        AdvanceStory();
     } 
 
     /// <summary>
@@ -245,6 +236,7 @@
     {
         base.OnZoomClose(zoom);
         ValidateLayers();
+        AdvanceStory();
     }
 
     protected override void OnFirstVisit()
@@ -254,8 +246,46 @@
     }
 
     /// <summary>
+    /// State after the sinking cutscene: the second swamp idle plays and both eyes can be found.
+    /// </summary>
+    void ShowTimSunk()
+    {
+        m_animTimSwampIdleBefore.StopAndHide();
+        m_animTimSwampIdleAfter.ShowAndPlay();
+        m_zoneBeholderHide1.Show();
+        m_zoneBeholderHide2.Show();
+    }
+
+    /// <summary>
+    /// State after the rescue movie: Tim has left the swamp and waits on the bridge, and the left
+    /// rope hangs the way the movie leaves it.
+    /// </summary>
+    void ShowTimRescued()
+    {
+        m_zoneDialogueTimSwamp.Hide();
+        m_animTimSwampIdleAfter.StopAndHide();
+        m_zoneDialogueTimBridge.Show();
+        m_animTimBridgeIdle.ShowAndPlay();
+        m_layerRopeLeft.Hide();
+        m_layerRopeLeftCut.Hide();
+        m_layerRopeLeftCutAfterMovie.Show();
+    }
+
+    /// <summary>
+    /// State after the bridge dialogue: Tim is gone and the bridge zoom is open for the clock-part
+    /// search. The bridge zoom only offers the clock part once the dialogue flag exists.
+    /// </summary>
+    void ShowBridgeSearch()
+    {
+        m_zoneDialogueTimBridge.Hide();
+        m_animTimBridgeIdle.StopAndHide();
+        m_zoneZoomBridge.Show();
+        m_layerClockPart.Show();
+    }
+
+    /// <summary>
     /// Maps GameState flags to visible layers and zones. Later blocks can override earlier ones.
-    /// Besides toggling layers, this method also starts the rescue movie and the level-exit movie.
+    /// It only refreshes the view and can run any number of times; movies start in AdvanceStory.
     /// </summary>
     void ValidateLayers()
     {
@@ -292,22 +322,36 @@
         }
 
         // The rescue already happened on an earlier pass, so the post-rescue state is applied
-        // directly. These are the same steps the rescue movie's onFinish performs.
+        // directly.
         if (GameState.Has("10_swamp_tim_rescued"))
         {
-            m_zoneDialogueTimSwamp.Hide();
-            m_animTimSwampIdleAfter.StopAndHide();
-            m_zoneDialogueTimBridge.Show();
-            m_animTimBridgeIdle.ShowAndPlay();
-            m_layerRopeLeft.Hide();
-            m_layerRopeLeftCut.Hide();
-            m_layerRopeLeftCutAfterMovie.Show();
-        }
-
+            ShowTimRescued();
+        }
+
+        // Order matters here. This block hides the bridge zoom, but the next block shows it again
+        // once the bridge dialogue has played. So with both flags set, the zoom ends up visible.
+        if (GameState.Has("10_zoom_bridge_complete"))
+        {
+            m_zoneZoomBridge.Hide();
+        }
+
+        if (GameState.Has("10_swamp_rescued_tim_dialogue_played"))
+        {
+            ShowBridgeSearch();
+        }
+    }
+
+    /// <summary>
+    /// Starts the rescue movie and the level-exit movie when the saved flags call for them. Must
+    /// run after ValidateLayers: it sets the rescue flag before the rescue movie plays, and a
+    /// refresh right after that would show the rescued state too early.
+    /// </summary>
+    void AdvanceStory()
+    {
         // All three flags must hold, and they are set in two other places. SetIfNot acts as a
-        // once-only guard: the movie plays only when it returns true. On the pass where the last
-        // flag first becomes true, the block above was checked before SetIfNot ran, so the
-        // post-rescue layers come from this onFinish rather than from that block.
+        // once-only guard: the movie plays only when it returns true. On that pass ValidateLayers
+        // has already run without the rescue flag, so the post-rescue layers come from this
+        // onFinish.
         if (GameState.Has("10_zoom_post_rope_cut")
             && GameState.Has("11_mill_street_rope_on_wheel")
             && GameState.Has("11_mill_street_wheel_spinning"))
@@ -323,29 +367,9 @@
                                       {
                                           StopSound(m_sounds["10_tim_up"]);
 
-                                          m_zoneDialogueTimSwamp.Hide();
-                                          m_animTimSwampIdleAfter.StopAndHide();
-                                          m_zoneDialogueTimBridge.Show();
-                                          m_animTimBridgeIdle.ShowAndPlay();
-                                          m_layerRopeLeft.Hide();
-                                          m_layerRopeLeftCut.Hide();
-                                          m_layerRopeLeftCutAfterMovie.Show();
+                                          ShowTimRescued();
                                       };
             }
-        }
-
-        // Order matters here. This block hides the bridge zoom, but the next block shows it again
-        // once the bridge dialogue has played. So with both flags set, the zoom ends up visible.
-        if (GameState.Has("10_zoom_bridge_complete"))
-        {
-            m_zoneZoomBridge.Hide();
-        }
-
-        if (GameState.Has("10_swamp_rescued_tim_dialogue_played"))
-        {
-            m_zoneDialogueTimBridge.Hide();
-            m_animTimBridgeIdle.StopAndHide();
-            m_zoneZoomBridge.Show();
         }
 
         // The clock part was found in the bridge zoom, so the loading movie plays and its onFinish
